The explorer shows a table column or routine parameter as separate facts: data type, length, precision, scale, nullability, direction. Anyone who wants the definition as SQL writes it has to assemble it by hand and remember which numbers apply to which type. Give columns and routine parameters one more read-only entry with the complete SQL declaration, for example `PRICE DECIMAL(9,2) NOT NULL` or `OUT TOTAL INTEGER`. Names that need quoting must be quoted, and user-defined types must carry their schema. Leave the entry empty when the data type is unknown. Existing entries keep their names and values.

DatabaseObjectDetailProperties carries what is known about a column or a parameter, and it hands each fact out through its own getter. Scale returns the scale string, and the fields behind the other getters are plain strings as well. Nothing combines them. Someone looking at a column in the properties window gets the ingredients of a definition and has to do the last step alone.

That last step is less trivial than it looks. A length belongs in the text for a character type but not for an integer, even though both may carry one. A decimal type wants two numbers, and a type from a user's own schema wants a qualifier and no numbers at all. These rules depend on the fields this class already holds, so this is where they should live.

I want one extra public getter, Declaration, on the base class. The explorer control builds TableColumnProperties and RoutineParamProperties straight from tree nodes, so a public read-only property on those objects should be enough for the value to appear next to the others without any work elsewhere. That the window picks up public getters by itself is my inference, and probably right, since these classes consist of little else.

An alternative is to enrich the Datatype text so that it reads DECIMAL(9,2) in place of DECIMAL. That needs no new entry, but it changes a value that other code may compare or pass on, and it still leaves out the name, the nullability and the direction. A separate entry keeps every present getter returning exactly what it returns now.

Making the getter virtual fits the class split. The base class knows the name and the type, the column class knows whether nulls are allowed, and the parameter class knows the direction. Each subclass takes the base text and adds its own word: NOT NULL at the end for a column, IN, OUT or INOUT at the front for a parameter. Neither has to know how the type is put together.

For the type, I sort by name. Character, graphic, binary and large object types get the length in brackets. DECIMAL and NUMERIC get digits and scale. Everything else is written bare, which is right for INTEGER or DATE and also safe for names I do not recognise, because a bare name never claims a wrong size. If the needed number is missing, the brackets disappear too, so no empty pair shows up.

Decimals need care because of precision. The comment in the tree-node constructor says that neither node constructor sets it, so it is normally null there. Relying on it alone would yield DECIMAL with no digits almost every time. The DB2 catalog keeps the digit count of a decimal in its length column, so I use precision when it is present and length otherwise. That the node's length is filled from that catalog column is probable, and worth checking where the nodes are created.

Take a column PRICE with type DECIMAL, schema SYSIBM, length 9, scale 2, no precision and "0" for allowNulls. Today AllowNulls answers "0", Scale answers "2", and no member gives the whole. With the new getter, the type becomes DECIMAL(9,2), the base text becomes PRICE DECIMAL(9,2), and the column class completes it to PRICE DECIMAL(9,2) NOT NULL. Scale and AllowNulls still answer "2" and "0".

Names need quoting rules. DB2 folds unquoted names to upper case, so a column stored as Order Id or as price is only reachable in double quotes. I leave a name alone when it starts with an upper-case letter and contains only upper-case letters, digits and underscores, and I quote everything else, doubling any quote inside. A nullable VARCHAR column Order Id of length 30 therefore reads "Order Id" VARCHAR(30), quotes included. Quoting a little too often, as with a name holding a dollar sign, is harmless; quoting too rarely produces SQL that names something else.

For user-defined types the schema decides. SYSIBM holds the built-in types, so any other non-empty schema leads to a qualified name such as SHOP.MONEY, with both parts under the same quoting rule. The schema is trimmed first, since catalog schema names can come back padded with blanks, and a padded SYSIBM must not turn every INTEGER into a qualified name. With no schema the type counts as built in, which is the best reading available for a parameter assembled from plain values.

There are two gaps to settle. Without a data type there is nothing worth declaring, so the result is an empty string, and the subclasses check for that before adding their word; otherwise a column of unknown type would read NOT NULL and nothing else. Without a name, which a function parameter may lack, the type stands alone, so an unnamed input parameter of type INTEGER reads IN INTEGER.

Some facts I leave out on purpose. The column class has an identity field, but it does not say whether values are generated always or by default, and the text would have to pick one, so Identity stays an entry of its own. The direction can also be a text that is no SQL keyword, such as OUT(WIS); in that case the parameter is declared without a prefix instead of with something no statement would accept.

The stored procedure parameter dialog also walks a list of RoutineParamProperties, reads ParamDirection and builds new ones from nodes. Both constructors and that getter keep their shape, so this code goes on working. One thing to check is whether the dialog binds that list to a grid that creates its own columns; if so, an additional column would appear there, and it would have to be hidden.

A test should pin the texts, since they are the whole feature. The decimal column above covers length standing in for precision, and the same column with "1" for allowNulls should lose NOT NULL. An INTEGER with length 4 must not show the 4. Beyond that I want the quoted name, a type from another schema, a padded SYSIBM, an OUT(WIS) parameter without a prefix, and a missing data type giving an empty string in both subclasses. The parameter cases are the easiest to write, because the constructor taking plain strings needs no tree node.

@@ -445,7 +445,8 @@
     }
 
     /// <summary>
-    /// Provides information about a Database Object Detail Tree Node
+    /// Provides information about a Database Object Detail Tree Node, both as single facts and
+    /// put together as a SQL declaration
     /// </summary>
     public class DatabaseObjectDetailProperties
     {
@@ -488,6 +489,11 @@
         /// Holds the scale of the node
         /// </summary>
         private readonly string scale;
+
+        /// <summary>
+        /// Schema that holds the built-in data types
+        /// </summary>
+        private const string BUILT_IN_SCHEMA = "SYSIBM";
 
         /// <summary>
         /// Creates a new instance of this class.
@@ -516,7 +522,8 @@
         public DatabaseObjectDetailProperties(ObjectDetTreeNode treeNode)
         {
             // Precision is copied from the node, but neither ObjectDetTreeNode constructor sets
-            // it, so it stays null unless a caller assigns the public field directly.
+            // it, so it stays null unless a caller assigns the public field directly. Declaration
+            // takes the digits of a decimal type from the length in that case.
             name = treeNode.Text;
             type = CacheElem.COLUMN.ToString();
             owner = treeNode.owner;
@@ -591,6 +598,87 @@
                 return scale;
             }
         }
+
+        /// <summary>
+        /// Name and data type as SQL writes them, for example PRICE DECIMAL(9,2). Empty when the
+        /// data type is not known, and the type alone when there is no name.
+        /// </summary>
+        public virtual string Declaration
+        {
+            get
+            {
+                string typeText = FormatDataType();
+                if (typeText.Length == 0 || string.IsNullOrEmpty(name))
+                {
+                    return typeText;
+                }
+                return FormatIdentifier(name) + " " + typeText;
+            }
+        }
+
+        /// <summary>
+        /// Writes the data type with the length, or the digits and scale, that belong to it.
+        /// </summary>
+        private string FormatDataType()
+        {
+            string typeName = dataType == null ? "" : dataType.Trim();
+            // Schema names can be padded with blanks, so they are trimmed before the comparison.
+            string typeSchema = dataTypeSchema == null ? "" : dataTypeSchema.Trim();
+            if (typeName.Length > 0 && typeSchema.Length > 0 && typeSchema != BUILT_IN_SCHEMA)
+            {
+                // A user-defined type has its size fixed already and takes no arguments.
+                return FormatIdentifier(typeSchema) + "." + FormatIdentifier(typeName);
+            }
+
+            switch (typeName.ToUpperInvariant())
+            {
+                case "CHAR":
+                case "CHARACTER":
+                case "VARCHAR":
+                case "GRAPHIC":
+                case "VARGRAPHIC":
+                case "BINARY":
+                case "VARBINARY":
+                case "BLOB":
+                case "CLOB":
+                case "DBCLOB":
+                    return typeName + FormatArguments(length, null);
+                case "DECIMAL":
+                case "NUMERIC":
+                    // The catalog keeps the number of digits of a decimal type in its length.
+                    return typeName + FormatArguments(string.IsNullOrEmpty(precision) ? length : precision, scale);
+                default:
+                    return typeName;
+            }
+        }
+
+        /// <summary>
+        /// Writes one or two type arguments in brackets, or nothing when the first is missing.
+        /// </summary>
+        private static string FormatArguments(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return "";
+            }
+            return "(" + first + (string.IsNullOrEmpty(second) ? "" : "," + second) + ")";
+        }
+
+        /// <summary>
+        /// Puts an identifier in double quotes unless it is a plain upper-case SQL name.
+        /// </summary>
+        private static string FormatIdentifier(string identifier)
+        {
+            bool plain = identifier[0] >= 'A' && identifier[0] <= 'Z';
+            foreach (char c in identifier)
+            {
+                if (!((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_'))
+                {
+                    plain = false;
+                }
+            }
+            return plain ? identifier : "\"" + identifier.Replace("\"", "\"\"") + "\"";
+        }
     }
 
     /// <summary>
@@ -613,6 +701,11 @@
         /// </summary>
         private string identity;
 
+        /// <summary>
+        /// Value of allowNulls for a column that rejects nulls
+        /// </summary>
+        private const string NULLS_REJECTED = "0";
+
         public TableColumnProperties(TableDetTreeNode treeNode)
             : base(treeNode)
         {
@@ -644,6 +737,23 @@
             get
             {
                 return allowNulls;
+            }
+        }
+
+        /// <summary>
+        /// Adds NOT NULL for a column that rejects nulls. Identity is left out because the node
+        /// does not tell how the values are generated.
+        /// </summary>
+        public override string Declaration
+        {
+            get
+            {
+                string declaration = base.Declaration;
+                if (declaration.Length > 0 && allowNulls == NULLS_REJECTED)
+                {
+                    declaration += " NOT NULL";
+                }
+                return declaration;
             }
         }
     }
@@ -708,5 +818,30 @@
                 return paramValue;
             }
         }
+
+        /// <summary>
+        /// Puts the direction in front of the name and the type.
+        /// </summary>
+        public override string Declaration
+        {
+            get
+            {
+                string declaration = base.Declaration;
+                if (declaration.Length == 0)
+                {
+                    return declaration;
+                }
+                switch (paramDirection)
+                {
+                    case "IN":
+                    case "OUT":
+                    case "INOUT":
+                        return paramDirection + " " + declaration;
+                    default:
+                        // Any other direction, such as OUT(WIS), is no SQL keyword.
+                        return declaration;
+                }
+            }
+        }
     }
 }
